In the profile preview a curved segment shows up as two straight lines meeting at its middle point, so a strongly curved lens or reflector surface looks like it has a kink. Curved segments should look round, and the drawing should fit their real extent, even if the reported stretch factor then shifts slightly. Straight and nearly flat segments should look as they do now.

The loop that builds `outline` treats an arc almost like a straight segment. When `segment.IsArc` is set it adds the point `Xm`, `Ym`, and then the end point follows as for any other segment. An arc is therefore two chords with a corner at the middle. For a shallow curve nobody sees this, but for a deep one the picture shows a shape the part does not have. The data is sufficient to do better, since start, middle and end determine the circle.

I want to keep the outline a list of points and simply put more of them on the arc. The alternative is a path with real arc segments, but the lower half is made by mirroring the same points, and the axis can be stretched independently of the height, so a circle on the part becomes an ellipse on screen. Denser points need none of that handling. The start of the arc is the last point already in `outline`, which matches the loop's existing rule that each segment begins where the previous one ended.

For the points themselves I avoid computing a centre, which moves very far away for flat arcs. The change of direction at the middle point is half the angle the arc spans, with its sign, and that holds wherever on the arc the point lies. Every intermediate point is then the chord from start to end, turned and scaled by a ratio of sines. That ratio breaks down when the sine of the half angle is close to zero: the three points are nearly in line, or the end coincides with the start. In those cases I keep only the middle point, exactly as now. Otherwise the steps are at most 5 degrees, so the point count follows the curvature and an arc spanning only a few degrees still gets a single intermediate point.

Take a quarter circle of radius 10 from (0, 10) through (7.07, 7.07) to (10, 0). Today its two chords come as close as 9.24 to the centre, an error of about 0.76. With 5 degree steps the error stays below 0.01, and halfway along the formula gives (7.07, 7.07) again. Now take radius 5 from (-3, 4) through (2.24, 4.47) to (5, 0). Today the largest radius in the outline is 4.47, although the arc really rises to 5; the new points come within 0.01 of that.

This second case has a consequence. The scale is probably derived from the extremes of these points, so such a profile is drawn a little smaller and the returned factor may differ. The Fresnel view takes that factor as its exaggeration, so it should receive the one that belongs to the picture. A test should pin down that all points of the quarter circle lie at distance 10 from its centre, that an arc running the other way bends to the correct side, and that three collinear points yield just the middle one.

@@ -29,7 +29,7 @@
                 return 1;
             }
 
-            // Vertices of the polyline, an arc adds its middle point
+            // Vertices of the polyline, an arc adds points along its curve
             var outline = new List<Point>();
             // Only the first segment's start is taken. Each later segment is taken to start where
             // the previous one ended.
@@ -41,7 +41,8 @@
                 }
                 if (segment.IsArc)
                 {
-                    outline.Add(new Point(segment.Xm, segment.Ym));
+                    outline.AddRange(ArcPoints(
+                        outline.Last(), new Point(segment.Xm, segment.Ym), new Point(segment.X1, segment.Y1)));
                 }
                 outline.Add(new Point(segment.X1, segment.Y1));
             }
@@ -96,5 +97,39 @@
             }
             return factor;
         }
+
+        /// <summary>
+        /// Points between the ends of the circular arc from <paramref name="start"/> through
+        /// <paramref name="middle"/> to <paramref name="end"/>, at most 5 degrees apart.
+        /// </summary>
+        private static IEnumerable<Point> ArcPoints(Point start, Point middle, Point end)
+        {
+            var first = middle - start;
+            var second = end - middle;
+            // The change of direction at the middle point is half the angle the arc spans
+            var half = System.Math.Atan2(
+                first.X * second.Y - first.Y * second.X,
+                first.X * second.X + first.Y * second.Y);
+            // Nearly in line, or the end on the start: only the middle point is usable
+            if (System.Math.Abs(System.Math.Sin(half)) < 0.001)
+            {
+                yield return middle;
+                yield break;
+            }
+
+            var chord = end - start;
+            var steps = 2 * (int)System.Math.Ceiling(System.Math.Abs(half) / (System.Math.PI / 36));
+            for (var i = 1; i < steps; i++)
+            {
+                // The chord to the end, turned and scaled, leads from the start to the point
+                var part = half * i / steps;
+                var scale = System.Math.Sin(part) / System.Math.Sin(half);
+                var cos = System.Math.Cos(part - half) * scale;
+                var sin = System.Math.Sin(part - half) * scale;
+                yield return new Point(
+                    start.X + chord.X * cos - chord.Y * sin,
+                    start.Y + chord.X * sin + chord.Y * cos);
+            }
+        }
     }
 }
